When the app starts without a connection, the landing page shows its message and then waits for the user to tap retry, even if the device comes back online seconds later. Please have the page carry on by itself: once the connection returns while it is showing the no-connection state, the startup check should run again without a tap. This must also work if the connection came back while the page was off screen. Only one check may run at a time, so a retry tap during a running check does nothing. Failures caused by the server still wait for the button.

The page decides the first screen by running a check on a worker thread, and that check has just two triggers in the present code. The constructor starts it when AppSettingsList is null, and Retry_Clicked starts it again on a tap. The header says the same: any failure shows a message and stops the busy state, and the retry button reruns the check. Nothing on the page reacts to the device regaining its connection, so someone who opens the app in a lift has to notice the signal returning and tap.

The file already has most of what is needed. It uses Plugin.Connectivity, and CrossConnectivity.Current offers a ConnectivityChanged event next to the connected state. It also has isInternetConnected, whose summary says that it becomes false only when the device reports no connection. That is precisely the condition under which an automatic rerun makes sense, so I do not need another flag for waiting. I only extend the summary, because the field now means two things: the next attempt waits first, and the page is waiting for the connection.

I could poll in a loop with a delay until the device is online. That would work without any event, but it keeps a worker alive for as long as the page is offline and reacts only on the next tick. The event costs nothing while nothing changes. I could also rerun after every kind of failure, but a server that does not answer is no reason to keep asking: no signal on the device says that it has recovered. Those failures leave isInternetConnected true, going by its summary, so they stay with the button.

The subscription follows the page's visibility. CrossConnectivity.Current is a shared object that outlives the page, and a handler left on it would keep every old landing page alive and able to react. The app builds this page in several places, at startup, after logout and after the API address is updated, so leftovers would add up. I subscribe in OnAppearing and let go in OnDisappearing. Removing the handler just before adding it keeps a single subscription even if OnAppearing comes twice in a row.

Tying it to visibility opens a gap: if the connection returns while the page is off screen, no event reaches it. The same holds for the first moments, since the constructor starts the check before the page has appeared. So OnAppearing also tests the state once after subscribing. All three conditions live in ResumeWhenConnected: the page is on screen, the last check found no connection, and the device is connected now. The event handler and OnAppearing both go through it, so they cannot drift apart.

The second concern is overlap. Today each call to Task.Run starts an independent check, and with an automatic trigger a tap and a connectivity event can easily land together. Two checks would both touch the busy and alert state, and both could go on to choose a landing page. I therefore put the start in one method, StartCheck, which claims checkRunning with Interlocked.CompareExchange and returns if it is already 1. The constructor and the retry handler both use it. The visible consequence is that a tap during a running check is ignored.

Guarding inside AlertDisplys itself would be the other option. It is public, though, and a guard there would turn a direct call into a silent no-op for any code that awaits it. Leaving its name, signature and body alone and guarding only the page's own triggers is the compatible choice. StartCheck awaits it instead of blocking on Wait, which makes no difference to the outcome and does not hold a pool thread through the asynchronous parts.

There is one race worth closing. Suppose a check reads the device as offline, and the connection returns before the check has finished. The event arrives while checkRunning is still 1, or while isInternetConnected is still true, and it is dropped either way. Without more, the page would then sit on the message while online. So once the check has released its claim, StartCheck calls ResumeWhenConnected itself. If the device is connected by then and the check had found it offline, another check begins; otherwise nothing happens.

That follow-up cannot spin. A new round starts only if the last check found no connection and the device now reports one, and the field's summary says that an attempt after an offline result waits first. A flapping connection therefore produces spaced attempts one after another, never a pile of them. The same wait gives a fresh connection a moment to settle, which suits the automatic case well.

The first example is an offline start. The constructor launches the check, isInternetConnected becomes false and the message appears. The user then joins a network. Under the present lines nothing on the page listens, so the message stays until a tap. Under the new lines the handler calls ResumeWhenConnected, where isPageOnScreen is true, isInternetConnected is false and IsConnected is true, so StartCheck moves checkRunning from 0 to 1 and the check runs with no tap. Had the network dropped instead, IsConnected would be false and the call would do nothing.

The second example is two retry clicks that both reach Retry_Clicked while the first check is still working. At present each one calls Task.Run, so two checks run side by side. With the new lines the first CompareExchange returns 0 and proceeds, while the second returns 1 and StartCheck leaves at once. SingleClick probably filters quick double taps already, but it knows nothing about connectivity events, so it cannot be the guard here.

Threads need a little care. The check runs on a worker, the page overrides run on the UI thread, and the connectivity event may probably arrive on either. isInternetConnected and isPageOnScreen are read and written across them, so both become volatile, and checkRunning is only ever touched through Interlocked. The claim is released in a finally block, so an exception escaping the check cannot leave the page refusing every later retry. The overrides and ResumeWhenConnected report exceptions through Crashes.TrackError, as the retry handler does.

For the handler I take plain EventArgs, the same shape as Retry_Clicked. The event's own argument type derives from EventArgs, so the method group converts, and the handler has no use for the details because ResumeWhenConnected reads the current state itself. The only new import is System.Threading for Interlocked. The constructor keeps its empty parameter list, so the places that assign the page as MainPage or wrap it in a NavigationPage still compile and get the same page.

A test should pin down the offline start followed by a connectivity event, expecting one further check without a tap. It should also cover the connection returning while the page is off screen, expecting the check on the next OnAppearing; an event during a running check, expecting no second one in parallel; and an event after a server failure, expecting nothing until retry is tapped. After OnDisappearing, an event should have no effect. All of these need a connectivity source that the test can control, and whether the suite already has one still has to be checked.

@@ -2,11 +2,14 @@
  * Startup page that decides the app's first screen. If app settings are already loaded it routes
  * at once; otherwise a background check tests connectivity, then server status, then fetches the
  * web app version and mobile settings before routing. Any failure shows a message and stops the
- * busy state, and the retry button reruns the same check. The isInternetConnected field carries
+ * busy state, and the retry button reruns the same check. After a failure for lack of a
+ * connection the check also reruns by itself once the device is online again and the page is on
+ * screen. Only one check runs at a time. The isInternetConnected field carries
  * state between attempts, and the view model's IsBusy and AlertDisply flags are reached from the
  * XAML through BindingContext.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using ELBEREN.Models;
@@ -26,9 +29,21 @@
         SetLandingPageModel ViewModel;
         /// <summary>
         /// Starts true so the first check runs without delay; it becomes false only when the device
-        /// reports no connection, which makes the next attempt wait first.
-        /// </summary>
-        bool isInternetConnected = true;
+        /// reports no connection, which makes the next attempt wait first and lets the check rerun
+        /// by itself when the connection returns. Volatile because the check writes it on a worker
+        /// thread while page and connectivity events read it.
+        /// </summary>
+        volatile bool isInternetConnected = true;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. A page that is off screen never starts a
+        /// check by itself.
+        /// </summary>
+        volatile bool isPageOnScreen;
+        /// <summary>
+        /// 1 while a check started by this page is running, otherwise 0. Only touched through
+        /// Interlocked.
+        /// </summary>
+        int checkRunning;
         public SetDefaultLandingPage()
         {
             InitializeComponent();
@@ -43,12 +58,55 @@
             // a worker thread instead of routing now.
             if (Shared.Instance.AppSettingsList == null)
             {
-               Task.Run(async () => { AlertDisplys().Wait(); });
+                StartCheck();
             }
             else
             {
             SetLandingPage();
             }
+        }
+        /// <summary>
+        /// Follows connectivity changes while the page is on screen. The connection may have come
+        /// back before the page appeared, and no event would then arrive, so the state is also
+        /// tested once here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                isPageOnScreen = true;
+                // Removing first keeps a single subscription if the page appears twice in a row.
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+                ResumeWhenConnected();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
+        /// Stops following connectivity changes, so the shared connectivity object does not keep a
+        /// replaced page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                isPageOnScreen = false;
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            base.OnDisappearing();
+        }
+        private void Connectivity_Changed(object sender, EventArgs e)
+        {
+            // Raised for a lost connection too; the current state is tested in the call.
+            ResumeWhenConnected();
         }
         /// <summary>
         /// Chooses the first screen: the single sign-on page when SAML is enabled, otherwise Login.
@@ -95,11 +153,51 @@
         {
             try
             {
-                // Retry runs the same check as the constructor.
-                Task.Run(async () =>
-                {
-                   AlertDisplys().Wait();
-                });
+                // Retry runs the same check as the constructor. A tap during a running check is
+                // ignored.
+                StartCheck();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the check on a worker thread unless one started by this page is still running.
+        /// </summary>
+        private void StartCheck()
+        {
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await AlertDisplys();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref checkRunning, 0);
+                }
+                // A connection that returned while the check was finishing raised its event too
+                // early to start a new one, so the state is tested again here.
+                ResumeWhenConnected();
+            });
+        }
+        /// <summary>
+        /// Reruns the check when the last one found no connection and the device is online now.
+        /// Server failures leave isInternetConnected true, so they wait for the retry button.
+        /// </summary>
+        private void ResumeWhenConnected()
+        {
+            try
+            {
+                if (isPageOnScreen && !isInternetConnected && CrossConnectivity.Current.IsConnected)
+                {
+                    StartCheck();
+                }
             }
             catch (Exception ex)
             {
